Each CharacterSets column can only be read one at a time, so code that compares, lists or edits a set's rule must repeat the four column names itself and can silently miss one. Let callers get the rule columns together, in a fixed order and without the bookkeeping and key columns, optionally preceded by the set's name and explanation. Existing single-column reads must keep working unchanged.

The class gives each column its own property, and each read goes through the Object indexer with the column name. That suits a caller who wants one known column. It says nothing about which columns belong together: CharacterType, Characters, CharacterCasing and TruncateType look just like every other property, although together they hold the set's rule. Anyone who needs all four has to write that list out, and a list kept elsewhere can go stale without a compile error.

The knowledge belongs here, next to the properties. I want a method, GetRuleFields, that returns the four in the order they are declared. Enumerating everything in the container and filtering out what is not wanted is the other route, but a new bookkeeping column would then slip into the result unnoticed. Naming the members explicitly keeps the choice deliberate. A method also fits better than another property, because the header describes a property as one lookup for one CFieldInfo, and this performs several.

Some callers, such as a screen that presents a set, probably want its name and explanation as well. An optional includeDescription argument covers them, off by default so that the plain call means the rule only. Today, getting the rule takes four separate reads. With the new method, GetRuleFields() gives CharacterType, Characters, CharacterCasing, TruncateType, and GetRuleFields( true ) gives Name_, Explanation and then the same four. Description goes first so that the rule columns always sit together at the end in the same order.

I build the list through the existing properties, not by repeating the column strings, so there is still one place per column where the lookup name is spelled. It also keeps the current handling of a missing column: every read passes CProjectInfoHelper.ThrowExceptionIfNotFound, which probably makes the indexer throw. If TruncateType were absent from the metadata, the whole call would then fail instead of returning three columns, which is right for something that promises the complete rule. Filling a list up front, as opposed to yielding items lazily, means such a failure surfaces at the call and not halfway through a caller's loop. Each call makes a new list, so the result reflects the metadata at that moment.

The program reaches this class through the CharacterSets property on the tables object, which converts with ToObject; I add no constructor or state, so that line still compiles and works as it does now. The return type needs System.Collections.Generic, and the header comment should mention the grouped read alongside the single ones. A test should pin the exact members and order for both argument values, and check that each returned item is what the matching property gives.

@@ -1,11 +1,13 @@
 /*
  * Exposes the CharacterSets table's column metadata as typed properties. ContainerName passes the
  * table name to the CObjectContainer<CTableInfo> base, and each property looks up one CFieldInfo
- * by column name through the base's Object indexer on every read.
+ * by column name through the base's Object indexer on every read. GetRuleFields gathers the
+ * columns that hold a set's rule from those same properties.
  */
 using Framework.Data;
 using Framework.Project.Info;
 using System;
+using System.Collections.Generic;
 using Framework.Utils;
 using Framework.Logging;
 using System.ServiceModel;
@@ -37,6 +39,32 @@
 		public CFieldInfo TruncateType => Object[ "TruncateType", CProjectInfoHelper.ThrowExceptionIfNotFound ];
 
 		/// <summary>
+		/// Returns the columns that hold the rule of a character set, in the order they are declared
+		/// above. Bookkeeping and key columns are left out. A new rule column must be added here too.
+		/// </summary>
+		/// <param name="includeDescription">
+		/// True to put the name and explanation columns in front of the rule columns.
+		/// </param>
+		/// <returns>A new list on every call, read from the current metadata.</returns>
+		public IReadOnlyList<CFieldInfo> GetRuleFields( bool includeDescription = false )
+		{
+			var fields = new List<CFieldInfo>();
+
+			if( includeDescription )
+			{
+				fields.Add( Name_ );
+				fields.Add( Explanation );
+			}
+
+			fields.Add( CharacterType );
+			fields.Add( Characters );
+			fields.Add( CharacterCasing );
+			fields.Add( TruncateType );
+
+			return fields;
+		}
+
+		/// <summary>
 		/// Reuses ProjectDesigner.CharacterSets.FieldNames under this class through an empty public
 		/// constructor.
 		/// </summary>
